Every Facebook photo gets a screen-size address that is just the address of its largest image, so an app showing one photo on a small screen downloads the full-size file. That wastes data and time on a mobile connection, although smaller sizes are already at hand. Let whoever creates the Facebook photo service optionally state the screen width in pixels. The screen-size address should then be the smallest image that still fills that width, or the largest if none does. A width below one should be refused as out of range. Created without a width, the service must behave as today.

ToPhoto turns one Graph item into a Photo. It sorts the item's images widest first and then uses only the two ends of that list: the first image supplies both Path and ScreenSizeUrl, the last supplies ThumbnailUrl. Everything between is read and thrown away. So ScreenSizeUrl carries no information of its own; anything that displays it fetches the same file as the full photo. The cause is simply that the service has no idea how wide a screen is, so it has nothing to choose by.

The missing piece is therefore one number, and the natural place for it is the constructor. GetAlbums takes only a token, and it presumably implements the interface the class declares, so another parameter there would probably reach into the other photo services too. The width is also a property of the device rather than of a single call. The program creates this service without arguments when it registers the Facebook repository, and that has to keep compiling and keep its results. I keep an explicit parameterless constructor beside the new one instead of giving the parameter a default value, because that also keeps the class usable anywhere a true parameterless constructor is needed.

For the choice itself, the existing order does most of the work. With images sorted from widest to narrowest, the last one whose width is at least the screen width is the smallest that still fills the screen. If none is wide enough, the first image is the best available. Picking the image nearest in width would be an alternative, but it could return one slightly too narrow, which then has to be stretched; I prefer a somewhat larger download to a blurred picture. Fixed size classes would be cruder and would still need someone to map a device to a class.

Take a photo with images 2048, 960, 720 and 130 pixels wide. Today ScreenSizeUrl is the source of the 2048 image whatever the device. With a screen width of 800, the images that qualify are 2048 and 960, so ScreenSizeUrl becomes the source of the 960 one, while Path remains the 2048 source and ThumbnailUrl the 130 source. With a screen width of 4000 nothing qualifies and the address falls back to the 2048 image. A service created without a width gives 2048 as well, which is exactly the present result.

I hold the width as a nullable int, where null means that none was given. Comparing an image width with null is false for every image, so the unset case takes the same fallback as a screen that is too wide, and needs no branch of its own. That is compact but not obvious, so the helper's comment says it. An image exactly as wide as the screen counts as filling it, hence the greater-or-equal comparison.

A width of zero or less would be satisfied by every image and would quietly hand out the thumbnail as the screen-size picture. That is surely a mistake by whoever passes it, so the constructor throws ArgumentOutOfRangeException rather than accepting it. A very small positive width, such as 100 in the example, also ends at the 130 image, but there that is the correct answer.

ToPhoto has to stop being static because it now depends on the instance. GetAlbums is an instance method, so mapping photos from there should work unchanged. The comment saying that the first image serves as both the photo and the screen-size address stops being true, so it needs rewording, and the method summary and the opening description should mention the new choice. Width and Height still come from the item and continue to describe the photo, not the screen-size image.

Tests should pin the chosen address for a width between two sizes, for one exactly equal to a size, and for one beyond the largest. They should also confirm that the parameterless service still gives the same address for Path and ScreenSizeUrl, that Path and ThumbnailUrl do not move when a width is set, and that widths of 0 and -1 are refused while 1 is accepted.

@@ -2,7 +2,8 @@
  * Reads all of a user's Facebook albums and their photos through the Graph API with the given
  * access token. GetAlbums lists the albums and then fetches each album's photos in turn, while
  * ReadAll walks every page of a Graph answer. The photos become web-sourced Photo objects, and the
- * first one becomes the album's key photo.
+ * first one becomes the album's key photo. A service created with a screen width gives each photo a
+ * screen-size address that suits that width instead of the address of the largest image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// </summary>
     public class FacebookPhotoService : IPhotoIntegrationService
     {
+        // In pixels; null when no width was given.
+        private readonly int? screenWidth;
+
+        /// <summary>
+        /// A service whose photos use their largest image as the screen-size image.
+        /// </summary>
+        public FacebookPhotoService()
+        {
+        }
+
+        /// <summary>
+        /// A service whose photos use the smallest image that still fills the given screen width,
+        /// in pixels, as the screen-size image.
+        /// </summary>
+        public FacebookPhotoService(int screenWidth)
+        {
+            if (screenWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenWidth));
+            }
+            this.screenWidth = screenWidth;
+        }
+
         public async Task<List<Album>> GetAlbums(string token)
         {
             var albums = new List<Album>();
@@ -38,20 +62,31 @@
         }
 
         /// <summary>
-        /// A photo: its largest image is the photo, its smallest the thumbnail.
+        /// A photo: its largest image is the photo, its smallest the thumbnail, and the one that
+        /// suits the screen width the screen-size image.
         /// </summary>
-        private static Photo ToPhoto(JToken item)
+        private Photo ToPhoto(JToken item)
         {
-            // Images are sorted widest first. The first is used as both the photo and the
-            // screen-size address, and the last, the narrowest, as the thumbnail.
+            // Images are sorted widest first. The first is used as the photo and the last, the
+            // narrowest, as the thumbnail. ScreenImage relies on this order too.
             List<JToken> images = item["images"].OrderByDescending(i => (int)i["width"]).ToList();
             return new Photo
             {
                 Id = (long)item["id"], Guid = (string)item["id"], DisplayName = (string)item["name"] ?? (string)item["id"],
-                Path = (string)images.First()["source"], ScreenSizeUrl = (string)images.First()["source"], ThumbnailUrl = (string)images.Last()["source"],
+                Path = (string)images.First()["source"], ScreenSizeUrl = (string)ScreenImage(images)["source"], ThumbnailUrl = (string)images.Last()["source"],
                 Width = (int)item["width"], Height = (int)item["height"],
                 MediaSource = MediaSource.Web, RepositorySource = RepositorySource.FacebookPhotoVideo
             };
+        }
+
+        /// <summary>
+        /// The narrowest image at least as wide as the screen, from images sorted widest first.
+        /// </summary>
+        private JToken ScreenImage(List<JToken> images)
+        {
+            // Without a screen width no image passes the comparison, so the largest is used, as it
+            // is when every image is narrower than the screen.
+            return images.LastOrDefault(i => (int)i["width"] >= screenWidth) ?? images.First();
         }
 
         private static async Task<List<JToken>> ReadAll(string url, string token)
